IsMyBike should say whether the bike on show is the saved one, but it drifts away from that. Clearing another model's saved bike resets it, silently if that model had nothing saved. Taking the bike off show leaves it true with no bike at all. Clearing all saved bikes goes unannounced when the bike on show is not a saved one, although clearing a single one is announced. Later choices are stored or not depending on this flag, so it must follow the bike on show. IsMyBikeChanged should go out whenever the flag changes or a saved bike is deleted.

The flag _IsMyBike describes one thing: the bike on show is the stored one of its model. SetBike follows that reading, since it sets the flag only when the bike is both stored and non-null. The other methods that touch the flag do not all keep to it, and each decides separately whether to send IsMyBikeChanged. That is where the drift comes from.

ClearMyBike is the clearest case. Its first statement sets _IsMyBike to false, before it has even worked out which model it is asked about. The notification sits inside the check for an existing key. So the flag can change without a notification, and it can change because of a model that has nothing to do with the bike on show.

Take a saved bike of model "Alpha" on show, with IsMyBike true, and call ClearMyBike("Beta") when nothing is stored for Beta. Under the present lines the flag becomes false, no key is found and nothing is sent. The Alpha entry is still stored and the Alpha bike is still on show, yet the proxy now denies that it is the saved one. Under the new lines the two keys differ, the flag stays true, nothing is deleted and nothing is sent, which is right because nothing has happened.

This matters beyond display. SelectBikeItemCommand passes IsMyBike straight back into SetBike as the decision to store. With the flag wrongly false, the next accessory or colour chosen for the Alpha bike is shown but not saved. With the flag wrongly true, a bike is stored that the user may never have asked to keep.

The wrongly true case comes from ClearBikeModel, which only assigns null to Bike. After a saved bike has been on show, the proxy has no bike but still answers true for IsMyBike. I route this through SetBike(null, false), because SetBike already has the right rule for null: it clears the flag, does not store, assigns the bike and then announces the flag if it changed. Repeating those steps in ClearBikeModel would only create another place to drift.

For ClearMyBike I compare the requested key with the key CreateMyBikeKey gives when called without a model. An empty model stands for the current bike's model, or the default model when there is no bike, so equal keys mean the request concerns the bike on show. With no bike the comparison may match the default model, but the flag is already false then, so clearing it again does no harm. SelectVariantCommand calls ClearMyBike without an argument, so the keys always match there and the flag is reset as before.

That call also gains something. If the flag is true but the entry has vanished from PlayerPrefs, the present lines drop the flag and stay silent. A following SetBike with false then sees no difference between old and new value, so listeners never learn that saved mode is over. With the new lines the change is announced from ClearMyBike itself.

For the notification I prefer one rule in one method over a local copy of the old value in each caller. The class already remembers the previous bike in order to decide about BikeChanged, and I do the same for the flag: _AnnouncedIsMyBike holds the value listeners last heard. NotifyIsMyBikeChanged sends when the current value differs from it. It starts as false, like the flag, so a fresh proxy has nothing to announce.

There is one reason to send without a change of the flag. ClearMyBike today notifies whenever it deletes an entry, even if IsMyBike was false already, and listeners probably use that to refresh whatever depends on a saved bike existing. I keep this by passing the result of the deletion into NotifyIsMyBikeChanged. If the flag changes and an entry is deleted in the same call, there is still only one notification.

ClearAllMyBikes is inconsistent with that. It remembers whether IsMyBike was true and stays silent otherwise. With entries stored for Alpha and Beta and an unsaved bike on show, it deletes both and sends nothing, while ClearMyBike("Alpha") in the same state does notify. Under the new lines it sends once for the whole sweep if any entry was deleted or the flag dropped. With nothing stored and the flag false it stays silent. The stored name of the last model and the bike on show remain untouched.

The order of events in SetBike and PrepareMyBike has to survive. In both, the flag is set first, the bike is assigned next, which may send BikeChanged, and IsMyBikeChanged comes last. A listener of BikeChanged can therefore read the right flag, and a listener of IsMyBikeChanged finds the new bike in place. Both methods keep that sequence and only hand the final decision to the shared method.

RetrieveMyBike needs attention because it calls ClearMyBike when the stored string is empty, and its comment says this always sets IsMyBike false. That is no longer true if another model's bike is on show. I also stop there instead of carrying on with an object built from an empty string, since the entry has just been deleted and there is nothing to rebuild. It logs the warning used for an invalid stored bike, so the case stays visible in the log.

One consequence deserves a mention. If a saved Alpha bike is on show and Beta has an empty entry, deleting that entry sends a notification while the flag stays true. If a fresh Beta bike then replaces Alpha through SetBike with false, a second notification follows, because only then does the flag change. Both are accurate. Listeners that react to IsMyBikeChanged while Bike is null, after ClearBikeModel, still have to be checked, since that combination is new for that method.

A test should pin down the flag and the number of notifications together: clearing Beta while a saved Alpha is on show, with and without a Beta entry; clearing Alpha itself; clearing the bike in saved mode and in normal mode; clearing all with and without stored entries. It should also check that restoring a second saved bike sends no further IsMyBikeChanged, and that an empty entry is gone after a failed restore.

@@ -35,6 +35,10 @@
         BikeVO _Bike;
         BikeVO _PreviousBike;
         bool _IsMyBike = false;
+        /// <summary>
+        /// The value of _IsMyBike that listeners were last told about, see NotifyIsMyBikeChanged.
+        /// </summary>
+        bool _AnnouncedIsMyBike = false;
         string _BikeFeature;
         /// <summary>
         /// Set when the proxy is created and reset only when a fresh default bike is built, not
@@ -57,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// True while the bike on show is the saved one of its model, and false without a bike.
+        /// Whether a saved bike exists for some model is answered by HasMyBike instead.
+        /// </summary>
         public bool IsMyBike
         {
             get { return _IsMyBike; }
@@ -101,7 +109,9 @@
 
         public void ClearBikeModel()
         {
-            Bike = null;
+            // Goes through SetBike, so that IsMyBike is dropped together with the bike and the
+            // change is announced.
+            SetBike(null, false);
         }
 
 		#region "BikeConfiguration Access"
@@ -136,7 +146,6 @@
         }
 		public void SetBike( BikeVO aBike, bool storeBike)
         {
-            bool oldValue = _IsMyBike;
             // IsMyBike becomes true only when the bike is both stored and non-null. Saving runs
             // before assignment, so listeners of BikeChanged can already read the saved entry.
             _IsMyBike = (storeBike && aBike != null);
@@ -145,9 +154,8 @@
                 SaveMyBike(aBike);
             }
             Bike = aBike;
-            if (_IsMyBike != oldValue) {
-                SendNotification ("IsMyBikeChanged");
-            }
+            // Comes last, so listeners of IsMyBikeChanged find the new bike in place.
+            NotifyIsMyBikeChanged();
         }
 
 		public void PrepareDefaultBike(Configuration.BikeConfiguration.Model aModel)
@@ -191,52 +199,76 @@
 
             // IsMyBikeChanged is sent only on a switch from false to true. Restoring a second
             // saved bike while already in that mode sends only BikeChanged.
-            bool isMyBikeChanged = !_IsMyBike;
             _IsMyBike = true;
             Bike = myBike;
-
-            if (isMyBikeChanged)
-            {
-                SendNotification("IsMyBikeChanged");
-            }
+            NotifyIsMyBikeChanged();
             return true;
         }
 
         /// <summary>
         /// Deletes the saved entry of every configured model, but leaves "LastBike" and the current
-        /// Bike as they are.
+        /// Bike as they are. Notifies once when any entry was deleted or IsMyBike was dropped.
         /// </summary>
         public void ClearAllMyBikes()
         {
-            bool wasMyBike = IsMyBike;
+            bool anyDeleted = false;
 
             List<string> allModelKeys = Models.ConvertAll(m => m.Name);
             allModelKeys.ForEach((model) => {
-                PlayerPrefs.DeleteKey( CreateMyBikeKey(model) );
+                if (DeleteMyBikeEntry( CreateMyBikeKey(model) ))
+                {
+                    anyDeleted = true;
+                }
             });
 
             _IsMyBike = false;
-
-            if (wasMyBike)
-            {
-                SendNotification("IsMyBikeChanged");
-            }
-        }
-
-        /// <summary>
-        /// Resets IsMyBike in every case, but notifies only when a saved entry was actually
-        /// deleted. An empty model means the current bike's model, or DEFAULT_MODEL when there is
-        /// no bike.
+            NotifyIsMyBikeChanged(anyDeleted);
+        }
+
+        /// <summary>
+        /// Deletes the saved entry of one model. IsMyBike is reset only when that is the model of
+        /// the bike on show. Notifies when an entry was deleted or IsMyBike was dropped. An empty
+        /// model means the current bike's model, or DEFAULT_MODEL when there is no bike.
         /// </summary>
         public void ClearMyBike(string model = "")
         {
-            _IsMyBike = false;
             string key = CreateMyBikeKey(model);
-            if (PlayerPrefs.HasKey(key))
-            {
-                PlayerPrefs.DeleteKey(key);
-                SendNotification("IsMyBikeChanged");
-            }
+
+            // Called without a model, CreateMyBikeKey gives the key of the bike on show. The saved
+            // bike of any other model has no bearing on IsMyBike.
+            if (key == CreateMyBikeKey())
+            {
+                _IsMyBike = false;
+            }
+
+            bool isDeleted = DeleteMyBikeEntry(key);
+            NotifyIsMyBikeChanged(isDeleted);
+        }
+
+        /// <summary>
+        /// Returns true only when there was an entry to delete.
+        /// </summary>
+        private bool DeleteMyBikeEntry(string key)
+        {
+            if (!PlayerPrefs.HasKey(key)) return false;
+
+            PlayerPrefs.DeleteKey(key);
+            return true;
+        }
+
+        /// <summary>
+        /// The only place that sends IsMyBikeChanged. It does so when IsMyBike differs from the
+        /// value last announced, or when a saved entry was deleted, because that changes the answer
+        /// of HasMyBike even if IsMyBike stays the same.
+        /// </summary>
+        private void NotifyIsMyBikeChanged(bool isEntryDeleted = false)
+        {
+            if (_IsMyBike == _AnnouncedIsMyBike && !isEntryDeleted) return;
+
+            // Updated before sending, so a listener that sets another bike starts from the
+            // value it was just told about.
+            _AnnouncedIsMyBike = _IsMyBike;
+            SendNotification("IsMyBikeChanged");
         }
 
 		public string BikeFeature
@@ -309,13 +341,16 @@
             if (!PlayerPrefs.HasKey( key )) return null;
 
             string json = PlayerPrefs.GetString(key);
-            ConfigSerializableVO vo = new ConfigSerializableVO(json);
-
-            // An empty stored string deletes the key, and ClearMyBike also sets IsMyBike false and
-            // may notify.
+
+            // An empty stored string holds no bike, so its key is deleted. ClearMyBike announces
+            // that, and resets IsMyBike only if the bike on show is of the same model.
             if (string.IsNullOrEmpty(json)) {
                 ClearMyBike(model);
-           }
+                Debug.LogWarning( "Stored bike is not valid.");
+                return null;
+            }
+
+            ConfigSerializableVO vo = new ConfigSerializableVO(json);
 
 			VariantVO theVariant = null;
 			if( !string.IsNullOrEmpty(vo.VariantID) )
